When a SAML 2 sign-on response is validated, the request check always works from a brand-new, default IdentityServerOptions. Whatever the host application has configured is silently ignored for this one step, so settings that hold elsewhere in the same host may not hold here. Validation should use the options the host has registered for the current request. Code that constructs the validator itself should also be able to supply its own options, and these should win. Where no options are available from either source, the defaults should still apply, and existing construction code must keep compiling.

The innermost step of the validation chain is SamlRequestValidator. It receives parameters, bindingType and rawUrl, then an options object, then entityId and subject. The options object is written in place as new IdentityServerOptions(), so every call to ValidateAsync hands over a fresh instance with library defaults. The comment above the chain says as much: entityId goes in together with a new default IdentityServerOptions.

That is the whole cause. IdentityServerOptions is the type a host configures when it sets up IdentityServer, and nothing on that line consults the configured copy. Anything SamlRequestValidator reads from it is the default value, whatever the host chose. The failure is quiet, because a default object is perfectly valid and no exception points at the mismatch. Someone who changes a setting at startup has no hint that this step never sees it.

Take a host that registers an IdentityServerOptions whose IssuerUri is "sp-host". Under the present line, SamlRequestValidator gets a different object, whose IssuerUri is unset. With the new code it gets the registered object itself, and IssuerUri reads "sp-host". I use that property only to tell the two objects apart; which properties the request validator really reads still has to be checked, and the visible effect on a given host depends on that.

The second example is an application that acts purely as a service provider and never registers IdentityServerOptions. Today it gets defaults. With the new code the container lookup returns null and the method falls through to new IdentityServerOptions(), so the request validator again receives a default instance. The same happens when HttpContext is null because the validator runs outside a request, or when the context carries no service provider. Each of those steps uses a null-conditional access, so a missing link ends in the defaults and not in a NullReferenceException.

The obvious fix is to take the options as a constructor argument, and on its own that is not enough. Saml2SingleSignOnResponseValidatorFactory constructs the validator directly with new, starting from timeComparer, and it does not supply IdentityServerOptions. A constructor argument alone would leave everything that goes through the factory exactly where it is. Making the argument mandatory would be worse, since that call would stop compiling.

The class already holds an IHttpContextAccessor and passes it to Saml2AuthenticationResponseValidator in the same chain, so the current request is within reach. Asking its RequestServices for IdentityServerOptions lets the factory path benefit with no change there. I use the plain GetService(Type) method of IServiceProvider, which returns null for an unregistered type. That is exactly the answer I want for hosts without IdentityServer, and it needs no further using directive. A method that throws for a missing registration would turn a working service provider into a broken one.

I still want the constructor argument, as an optional last parameter that defaults to null. It serves code that builds the validator by hand or runs it with no request in flight, where the lookup has nothing to ask. The order is therefore explicit options first, then the host's, then the defaults. Being last and optional, the parameter leaves the existing positions alone, so source that constructs the validator today compiles as before. An assembly compiled against the old constructor needs a rebuild, which is acceptable for code that is probably built together.

The lookup belongs in the call and not in the constructor. The accessor's context is that of the request being served at that moment, and a validator could be created before any request exists or live across several. Storing only what the caller passed, and resolving the rest each time ValidateAsync builds its chain, avoids holding on to a result from the wrong moment. The cost is one container lookup per response, which is small beside parsing and checking a SAML message.

One difference deserves a look in review. The request validator used to own a private throwaway object and may now share the host's instance. That is harmless as long as it only reads from it, which is probably the case for an options type, but it should be confirmed. Two comments also become false and have to move with the code: the constructor's remark that every dependency is required, and the one describing a new default options object. The overview at the top should say where the options come from too.

Tests should pin down the order of the three sources. One puts a registered instance with a distinctive value in the request's services and shows that a setting the request validator honours takes effect. Another passes a different instance to the constructor as well and expects that one to win. A third leaves HttpContext null, and a fourth offers a provider without the registration; both should validate as they do with default options. Constructing the validator without the new argument should remain covered, since that is how the factory is likely to keep using it.

@@ -4,8 +4,10 @@
  * chain. SignatureValidator is outermost, followed by IdentityProviderValidator,
  * AssertionValidator, EncryptedAssertionValidator, which uses the decryption service,
  * IssueInstantValidator, Saml2AuthenticationResponseValidator and CoreParameterValidator.
- * SamlRequestValidator is innermost with the raw input. The service-provider options feed the
- * assertion, decryption, time and response checks. The result is logged and returned.
+ * SamlRequestValidator is innermost with the raw input and the IdentityServer options, which come
+ * from the constructor, from the host that serves the current request, or from the defaults, in
+ * that order. The service-provider options feed the assertion, decryption, time and response
+ * checks. The result is logged and returned.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +33,7 @@
         private readonly ISamlDecryptionService samlDecryptionService;
         private readonly IHttpContextAccessor httpContextAccessor;
         private readonly SamlSpOptions samlOptions;
+        private readonly IdentityServerOptions identityServerOptions;
         private readonly ILogger<ISaml2SingleSignOnResponseValidator> logger;
 
         public Saml2SingleSignOnResponseValidator(ISamlTimeComparer timeComparer,
@@ -38,9 +41,13 @@
             ISamlDecryptionService samlDecryptionService,
             IHttpContextAccessor httpContextAccessor,
             SamlSpOptions samlOptions,
-            ILogger<ISaml2SingleSignOnResponseValidator> logger)
+            ILogger<ISaml2SingleSignOnResponseValidator> logger,
+            IdentityServerOptions identityServerOptions = null)
         {
-            // Every dependency is required; the constructor throws on the first null.
+            // The IdentityServer options may be left out; they are then looked up on each call.
+            this.identityServerOptions = identityServerOptions;
+
+            // Every other dependency is required; the constructor throws on the first null.
             this.timeComparer = timeComparer ?? throw new ArgumentNullException(nameof(timeComparer));
             this.signatureValidationService = signatureValidationService ??
                                               throw new ArgumentNullException(nameof(signatureValidationService));
@@ -86,8 +93,8 @@
             }
 
             // The signature requirement is fixed at true rather than read from options. entityId
-            // is passed to SamlRequestValidator together with a new default IdentityServerOptions.
-            // Issue-instant checks use ResponseTrustLength.
+            // is passed to SamlRequestValidator together with the IdentityServerOptions that apply
+            // to this call. Issue-instant checks use ResponseTrustLength.
             var result = await new SignatureValidator(true, signatureValidationService,
                 new IdentityProviderValidator(identityProvider,
                     new AssertionValidator(timeComparer, samlOptions,
@@ -97,7 +104,7 @@
                                 new Saml2AuthenticationResponseValidator(httpContextAccessor, samlOptions,
                                     new CoreParameterValidator(
                                         new SamlRequestValidator(parameters, bindingType, rawUrl,
-                                            new IdentityServerOptions(), entityId, subject)))))))).Validate();
+                                            ResolveIdentityServerOptions(), entityId, subject)))))))).Validate();
             // Errors are logged with a dump of the validated message, and the result is returned
             // whether it succeeded or not.
             if (result.IsError)
@@ -112,5 +119,27 @@
 
             return result;
         }
+
+        // Options given to the constructor win over those registered with the host. The lookup runs
+        // on each call, because the accessor only knows the request that is being served right now.
+        private IdentityServerOptions ResolveIdentityServerOptions()
+        {
+            if (identityServerOptions != null)
+            {
+                return identityServerOptions;
+            }
+
+            // Outside a request there is no HttpContext, and an application that is only a service
+            // provider may not register IdentityServerOptions at all. Both end in the defaults.
+            var requestServices = httpContextAccessor.HttpContext?.RequestServices;
+            var hostOptions =
+                requestServices?.GetService(typeof(IdentityServerOptions)) as IdentityServerOptions;
+            if (hostOptions != null)
+            {
+                return hostOptions;
+            }
+
+            return new IdentityServerOptions();
+        }
     }
 }
